On a crossing path we can ask where a belt item is, but not which way it faces. Items that take a corner there can therefore only slide round it without turning. Please make the item's facing available for the same path and the same travelled distance, as an angle in degrees from +x towards +y. It should swing round gradually at the via point and at the exit, not snap, and finish along the lane. Paths with a zero-length leg must still give a sensible angle. Positions must stay as they are; having the renderer use the angle is separate work.

CrossingPoint takes an entry, a via point, an exit, a lane direction and a travelled distance, and its only outputs are x and y. It measures the two legs, finds which stretch the distance falls in, and past the exit carries on by laneX and laneY. Everything needed to know which way the item is moving is there, but none of it comes out. BeltSystem calls this method for its crossings, so any facing it wanted today would have to be worked out again on its side or guessed from two successive positions.

Take the path from (0, 0) via (1, 0) to (1, 1) with lane (0, 1). At a travelled distance of 0.9 the first leg is 1 long, so f is 0.9 and the item is just short of the corner. At 2.5 the remaining s is 0.5 and the item is at (1, 1.5). Both answers are right as positions, yet neither says that the item first faces +x and later faces +y.

I want the facing as a separate method, CrossingHeading, taking the same inputs and returning one float. Adding more out parameters to CrossingPoint would break its callers, and the tests call it with exactly the present shape. A separate method also leaves the choice of stretch in CrossingPoint alone, so positions cannot drift. The cost is that both methods need the leg lengths, and those must agree or the turn would not be centred on the corner the item really passes. I therefore move the square root into LegLength and use it in both. The arithmetic is the same: difference squared plus difference squared, then Mathf.Sqrt.

The simplest facing is the direction of the current leg, but that jumps by ninety degrees between one frame and the next when the item reaches the via point. I prefer to spread each turn over a short length of path. CrossingTurnLength is set to ItemSize, so half an item's length lies on each side of the corner. That ties the turn to the size of the thing that is turning, and it is a named constant if somebody wants it softer or sharper.

For the unit I choose degrees from +x towards +y. The direction table lists +x, +y, -x, -y for indices 0 to 3, so an index times 90 is the matching heading, and I say so beside the table. A renderer whose vertical axis rotates the other way has to convert the sign, which belongs with the drawing code and not in this map-plane arithmetic.

The heading starts from the entry leg's angle and adds two parts: the signed difference to the exit leg, weighted by how far the first turn has got, and the signed difference to the lane, weighted likewise for the second. Mathf.DeltaAngle gives the shorter way round, so a turn from 180 to -90 is a quarter turn and not three quarters. Adding weighted differences also behaves when the second leg is shorter than the turn length and the two turns overlap: each progresses on its own and the sum stays continuous. Nesting one angle interpolation in another would bend that progress. The result is not wrapped, so that same turn ends at 270, which is the same facing as -90; the summary mentions this because a caller comparing raw numbers could trip over it.

On the example path the entry heading is 0, and the exit and lane headings are both 90. At 0.9 the item is 0.1 before the corner, the share is -0.1 / 0.4 + 0.5 = 0.25, and the heading is 22.5. At 1 it is 45, from 1.2 onwards it is 90, and at 2.5 it is still 90, because the lane continues the exit leg and the second difference is zero.

Zero-length legs need care. CrossingPoint treats such a leg as finished to avoid dividing by zero, but for a facing it has no direction at all, and Mathf.Atan2 of two zeros would quietly claim +x. So an empty first leg borrows the direction of the second, an empty second leg borrows that of the first, and if both are empty the lane decides. With an empty second leg the whole change of direction then falls to the exit corner, which sits at the same spot, so there is one even turn and not two stacked ones.

Two limits remain. If the first leg is not zero but shorter than half the turn length, the item is already partly turned when it enters; a leg of 0.1 starts a quarter of the way through. I accept that, since squeezing the turn into the leg would make it abrupt again. A lane of (0, 0) has no direction either and would read as 0 degrees; the lane is presumably always a unit step, so I only note the requirement in the summary.

Tests should pin the example path at 0, 0.9, 1, 1.2 and 2.5 as 0, 22.5, 45, 90 and 90 within a small tolerance. They should also cover a turn across the 180 degree seam, an exit whose lane differs from the last leg, and each zero-length case, including both legs empty. The existing CrossingPoint check at 2.5 should keep passing untouched, which guards the shared length calculation.

@@ -1,6 +1,6 @@
 /*
  * Computes where a belt item appears: its shift and sink in tunnel mouths, splitter mouth and
- * output positions, and its position along a crossing path.
+ * output positions, and its position and heading along a crossing path.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
         public const float TunnelLiftHiddenBy = 0.85f;
 
         public const float TunnelSinkDepth = 0.546f;
+
+        /// <summary>
+        /// Length of path over which an item turns at a corner of a crossing, half of it on each
+        /// side of the corner.
+        /// </summary>
+        public const float CrossingTurnLength = ItemSize;
 
         /// <summary>
         /// o is frac for a diving mouth and 1 - frac otherwise. The item sinks from 0 at o = shaft
@@ -68,8 +74,8 @@
             float laneX, float laneY, float travelled, out float x, out float y)
         {
             // A zero-length leg counts as finished (f = 1), which avoids a division by zero.
-            var first = Mathf.Sqrt((viaX - fromX) * (viaX - fromX) + (viaY - fromY) * (viaY - fromY));
-            var second = Mathf.Sqrt((toX - viaX) * (toX - viaX) + (toY - viaY) * (toY - viaY));
+            var first = LegLength(fromX, fromY, viaX, viaY);
+            var second = LegLength(viaX, viaY, toX, toY);
             if (travelled <= first)
             {
                 var f = first == 0 ? 1 : travelled / first;
@@ -85,9 +91,46 @@
         }
 
         /// <summary>
-        /// Direction offsets for indices 0..3: +x, +y, -x, -y.
+        /// The way an item faces on the walk of CrossingPoint, in degrees from +x towards +y. It
+        /// turns the shorter way round at the via point and again at the exit, each time evenly
+        /// over CrossingTurnLength. The angle is not wrapped: turning from 180 to -90 ends at 270.
+        /// The lane must have a direction, so it may not be (0, 0).
+        /// </summary>
+        public static float CrossingHeading(
+            float fromX, float fromY, float viaX, float viaY, float toX, float toY,
+            float laneX, float laneY, float travelled)
+        {
+            var first = LegLength(fromX, fromY, viaX, viaY);
+            var second = LegLength(viaX, viaY, toX, toY);
+            var lane = Heading(laneX, laneY);
+            // A zero-length leg has no direction of its own: it borrows the other leg's, or the
+            // lane's when both are empty, so the corner between the legs then turns nothing.
+            var entry = first > 0 ? Heading(viaX - fromX, viaY - fromY)
+                : second > 0 ? Heading(toX - viaX, toY - viaY)
+                : lane;
+            var exit = second > 0 ? Heading(toX - viaX, toY - viaY) : entry;
+            return entry
+                + Mathf.DeltaAngle(entry, exit) * TurnShare(travelled - first)
+                + Mathf.DeltaAngle(exit, lane) * TurnShare(travelled - first - second);
+        }
+
+        /// <summary>
+        /// Direction offsets for indices 0..3: +x, +y, -x, -y. An index times 90 is the same
+        /// direction as a heading in degrees.
         /// </summary>
         private static readonly int[] DirX = { 1, 0, -1, 0 };
         private static readonly int[] DirY = { 0, 1, 0, -1 };
+
+        private static float LegLength(float ax, float ay, float bx, float by) =>
+            Mathf.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+
+        private static float Heading(float dx, float dy) => Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+
+        /// <summary>
+        /// Share of a turn completed at a distance past its corner (negative before it): 0.5 at
+        /// the corner, 0 and 1 from half a turn length before and after it.
+        /// </summary>
+        private static float TurnShare(float past) =>
+            Mathf.Clamp01(past / CrossingTurnLength + 0.5f);
     }
 }
